The login screen lets the player pick another platform while an earlier pick is still waiting for its ID or its join check. When the earlier answer finally arrives, it is applied to whatever platform is now selected, so one platform's ID can end up saved with another platform, or the flow can jump ahead for the wrong account. Make the most recent pick the only one that counts. Late answers from an abandoned pick, or from a login screen that is already gone, should have no effect, and the player must still be free to change their mind while waiting.

The login flow keeps its candidate in two loose fields, tryLoginID and tryLoginPlatform. A platform pick overwrites the platform at once and then asks UserDataManager for the ID, handing over ResponseGetID as the callback. That callback receives a success flag and an ID, nothing else. It has no means of knowing which pick the ID belongs to, so it pairs the ID with whatever tryLoginPlatform holds at that moment.

The window for this is real because nothing closes the picker while a request is out. PLATFORM_SELECT opens it, the pick handler leaves it alone, and the JOIN_CHECK case does not close it either. A player who taps one platform, waits, and taps another has two requests in flight and one set of fields.

Take a non-guest platform whose ID is "a-77". The player taps it, then taps Guest before the answer arrives. Under the present lines tryLoginPlatform is Guest when "a-77" comes in, so tryLoginID becomes "a-77" and the switch takes the Guest branch and shows the confirmation popup. On confirmation the flow reaches CREATE_ID, and touch-to-start writes User_ID "a-77" with Platform Guest. Neither pick asked for that pair. Should the real guest ID arrive later still, it overwrites the candidate and raises the popup a second time.

The second request has the same weakness. If the join check for "a-77" is out and the player picks another platform, the answer about "a-77" still goes to OnResponseJoinCheck, which decides between creating an account and starting. The decision is then carried out with a platform that the server never judged.

The cause is that ownership is missing, not that a check is missing. login_step is also too coarse to help: it stays at PLATFORM_SELECT while the ID is being fetched and while the guest popup is up, and at CAN_START while the login request is out and while the policy is shown after login. A handler that consults the step cannot tell whether an answer is still expected.

I want each pick to be an object of its own. A small LoginAttempt holds the user ID and a read-only platform, and m_attempt points at the current one. Every request captures the attempt it is sent for, and its callback goes through IsWaiting, which demands that the attempt is still the current one and that login_step is the step that sent the request. Comparing references is enough; a counter would do the same job but would leave the ID and platform in separate fields that can drift apart again.

The obvious alternative is to close the picker, or ignore taps, as soon as a platform is chosen. I reject it because it makes the player depend on every platform answering. If a sign-in window is dismissed and no callback follows, which I cannot rule out, the screen would be stuck. Letting the latest pick win keeps the picker usable and makes the older answer harmless. Comparing only the platform value would also fall short, since two picks of the same platform would look identical.

With the new lines the first example runs differently. The first tap creates an attempt for the non-guest platform and enters PLATFORM_ID. The Guest tap replaces m_attempt and enters PLATFORM_ID again. When "a-77" arrives its attempt is no longer the current one, so IsWaiting returns false and nothing is written. The guest ID, say "g-12", matches, goes into the current attempt and leads to GUEST_CONFIRM. Touch-to-start later saves "g-12" with Guest. An ordinary single pick takes the same route as today: ID, join check, then touch-to-start.

To make the step test meaningful, the waits get steps of their own: PLATFORM_ID, GUEST_CONFIRM, LOGIN, POLICY_AGREE and POLICY_SEND. SetState already assigns login_step before running a case, so a callback that fires synchronously inside the request still finds the right step. The requests move into SetState or small helpers beside it, and the click handlers mostly just name the next step. The enum is private, so its new members affect nobody outside.

The guest popup needs slightly different treatment. Its buttons take EventDelegate objects wrapping methods on this component, and I prefer to leave that form alone instead of passing closures whose support I would have to check. The confirm and cancel handlers therefore always close the popup, then move on only if the step is still GUEST_CONFIRM. If two popups somehow stack up, the first one answered carries the flow and the second only closes.

Policy acceptance after login changes in one small way. Today OnDelPolicyOK sends a policy request every time it runs in CAN_START. With POLICY_AGREE leading to POLICY_SEND, a repeated confirmation finds a step with no action and sends nothing more. In CREATE_ID, accepting still only shows touch-to-start. Cancelling goes to PLATFORM_SELECT, which starts a fresh attempt, so a policy answer arriving after that is dropped as well.

The lifetime of the screen matters too. GameMain activates UILogin and UIManager unloads it, and OnDestroy sets changeScene to null, so an answer that lands afterwards can try to switch a button that no longer exists. Clearing m_attempt in OnDestroy makes every outstanding callback fail the same test, with no separate flag. Activating the screen again is covered because CHECK_SAVED_ID either begins an attempt from the saved data or falls through to PLATFORM_SELECT, which begins an empty one.

A dropped answer is dropped whole, failures included, so an abandoned pick that fails no longer throws the player back to platform selection in the middle of the new one. What still has to be checked is whether UserDataManager stores anything itself before it invokes these callbacks; if it does, a stale answer could leave traces there, and that would be a matter for that class. The lambdas keep their parameters untyped so that they take whatever delegate types the existing method groups already satisfy.

A test should hold the callbacks and release them by hand. Two picks answered in reverse order must save only the second pair, and a late join check must leave the step where the newer pick put it. A failed late ID must not reset the selection, a callback released after destruction must do nothing, and a second policy confirmation must not send a second request. The plain routes deserve a case each as well: a saved index going to CAN_START, Unknown going there without a join check, and a login without an accepted policy opening it.

@@ -6,6 +6,10 @@
  * whether to create an account or start. CREATE_ID shows the policy, then touch-to-start opens
  * avatar selection. In CAN_START, touch-to-start requests login, then the policy if it is not yet
  * accepted, then the tutorial or the lobby.
+ *
+ * Every platform pick is a LoginAttempt of its own. A request remembers the attempt and the step
+ * it was sent for, and its answer is dropped once either of them has changed, so a late answer
+ * never reaches a newer pick.
  */
 using System;
 using JalroRio;
@@ -19,10 +23,32 @@
 	{
 		CHECK_SAVED_ID,
 		PLATFORM_SELECT,
+		PLATFORM_ID,
+		GUEST_CONFIRM,
 		JOIN_CHECK,
 		CREATE_ID,
 		CAN_START,
+		LOGIN,
+		POLICY_AGREE,
+		POLICY_SEND,
 		PATCH
+	}
+
+	/// <summary>
+	/// One try at logging in. The platform is fixed for its lifetime, so an ID can only be paired
+	/// with the platform it was fetched for.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public readonly Global.LOGIN_PLATFORM Platform;
+
+		public string UserID;
+
+		public LoginAttempt(string userID, Global.LOGIN_PLATFORM platform)
+		{
+			UserID = userID;
+			Platform = platform;
+		}
 	}
 
 	public Transform transTopLeft;
@@ -42,11 +68,10 @@
 	private ELogin_Step login_step;
 
 	/// <summary>
-	/// Candidate ID and platform, written to UserDataManager only when touch-to-start is pressed.
+	/// The current attempt. Its ID and platform are written to UserDataManager only when
+	/// touch-to-start is pressed.
 	/// </summary>
-	private string tryLoginID;
-
-	private Global.LOGIN_PLATFORM tryLoginPlatform;
+	private LoginAttempt m_attempt;
 
 	protected UIPolicy Policy
 	{
@@ -126,9 +151,7 @@
 			// and the flow skips to CAN_START.
 			if (!string.IsNullOrEmpty(user_IDX))
 			{
-				tryLoginID = GlobalBase<UserDataManager>.Instance.User_ID;
-				tryLoginPlatform = GlobalBase<UserDataManager>.Instance.Platform;
-				UpdateInputData();
+				BeginAttempt(GlobalBase<UserDataManager>.Instance.User_ID, GlobalBase<UserDataManager>.Instance.Platform);
 				SetState(ELogin_Step.CAN_START);
 			}
 			else
@@ -141,22 +164,28 @@
 			// Choosing a platform again clears saved user data and resets the candidate to an
 			// empty ID on the Guest platform.
 			GlobalBase<UserDataManager>.Instance.ResetUserSaveData();
-			tryLoginID = string.Empty;
-			tryLoginPlatform = Global.LOGIN_PLATFORM.Guest;
+			BeginAttempt(string.Empty, Global.LOGIN_PLATFORM.Guest);
 			UpdateSavedData();
-			UpdateInputData();
 			SetUIChangeScene(false);
 			SetUISelectPlatform(true);
 			break;
+		case ELogin_Step.PLATFORM_ID:
+			// The picker stays open while waiting, so a platform that never answers does not
+			// lock the player in. Another pick simply replaces this attempt.
+			RequestPlatformID(m_attempt);
+			break;
+		case ELogin_Step.GUEST_CONFIRM:
+			PopupManager.instance.AddPopup(181001, 10170033, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnDelGuestPlay), new EventDelegate(OnDelGuestPlayCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
+			break;
 		case ELogin_Step.JOIN_CHECK:
 			// Guests never ask the server and always go to account creation.
-			if (tryLoginPlatform == Global.LOGIN_PLATFORM.Guest)
+			if (m_attempt.Platform == Global.LOGIN_PLATFORM.Guest)
 			{
 				SetState(ELogin_Step.CREATE_ID);
 			}
 			else
 			{
-				GlobalBase<UserDataManager>.Instance.RequestJoinCheck(tryLoginID, tryLoginPlatform, OnResponseJoinCheck);
+				RequestJoinCheck(m_attempt);
 			}
 			break;
 		case ELogin_Step.CREATE_ID:
@@ -170,6 +199,16 @@
 			SetUIChangeScene(true);
 			SetUISelectPlatform(false);
 			break;
+		case ELogin_Step.LOGIN:
+			RequestLogin(m_attempt);
+			break;
+		case ELogin_Step.POLICY_AGREE:
+			// Reached after a login whose account has not accepted the policy yet.
+			Policy.Open(true);
+			break;
+		case ELogin_Step.POLICY_SEND:
+			RequestPolicyYes(m_attempt);
+			break;
 		}
 	}
 
@@ -181,6 +220,8 @@
 		}
 		m_platformSelect = null;
 		changeScene = null;
+		// Without a current attempt, answers that are still on their way are dropped.
+		m_attempt = null;
 	}
 
 	private void SetUIChangeScene(bool isActive)
@@ -206,11 +247,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current attempt, which also cuts off every answer the old one still waits for.
+	/// </summary>
+	private void BeginAttempt(string userID, Global.LOGIN_PLATFORM platform)
+	{
+		m_attempt = new LoginAttempt(userID, platform);
+		UpdateInputData();
+	}
+
+	private void SaveAttempt()
+	{
+		GlobalBase<UserDataManager>.Instance.User_ID = m_attempt.UserID;
+		GlobalBase<UserDataManager>.Instance.Platform = m_attempt.Platform;
+		UpdateSavedData();
+	}
+
+	/// <summary>
+	/// True while the given attempt is the current one and still in the step that sent the request.
+	/// </summary>
+	private bool IsWaiting(LoginAttempt attempt, ELogin_Step step)
+	{
+		return attempt == m_attempt && login_step == step;
+	}
+
+	private void RequestPlatformID(LoginAttempt attempt)
+	{
+		GlobalBase<UserDataManager>.Instance.GetPlatformID(attempt.Platform, (isSuccess, pUserID) =>
+		{
+			if (IsWaiting(attempt, ELogin_Step.PLATFORM_ID))
+			{
+				ResponseGetID(isSuccess, pUserID);
+			}
+		});
+	}
+
+	private void RequestJoinCheck(LoginAttempt attempt)
+	{
+		GlobalBase<UserDataManager>.Instance.RequestJoinCheck(attempt.UserID, attempt.Platform, (jsonData, errorCode) =>
+		{
+			if (IsWaiting(attempt, ELogin_Step.JOIN_CHECK))
+			{
+				OnResponseJoinCheck(jsonData, errorCode);
+			}
+		});
+	}
+
+	private void RequestLogin(LoginAttempt attempt)
+	{
+		GlobalBase<UserDataManager>.Instance.RequestLogin((jsonData, errorCode) =>
+		{
+			if (IsWaiting(attempt, ELogin_Step.LOGIN))
+			{
+				OnResponseLogin(jsonData, errorCode);
+			}
+		});
+	}
+
+	private void RequestPolicyYes(LoginAttempt attempt)
+	{
+		GlobalBase<UserDataManager>.Instance.RequestPolicy((jsonData, errorCode) =>
+		{
+			if (IsWaiting(attempt, ELogin_Step.POLICY_SEND))
+			{
+				OnResponsePolicyYes(jsonData, errorCode);
+			}
+		});
+	}
+
 	private void OnClickPlatformSelect(Global.LOGIN_PLATFORM platform)
 	{
-		tryLoginPlatform = platform;
-		UpdateInputData();
-		GlobalBase<UserDataManager>.Instance.GetPlatformID(tryLoginPlatform, ResponseGetID);
+		BeginAttempt(string.Empty, platform);
+		SetState(ELogin_Step.PLATFORM_ID);
 	}
 
 	private void ResponseGetID(bool isSuccess, string pUserID)
@@ -221,9 +329,9 @@
 			SetState(ELogin_Step.PLATFORM_SELECT);
 			return;
 		}
-		tryLoginID = pUserID;
+		m_attempt.UserID = pUserID;
 		UpdateInputData();
-		switch (tryLoginPlatform)
+		switch (m_attempt.Platform)
 		{
 		// Unknown starts without a join check, Guest first asks for confirmation in a popup, and
 		// every other platform goes through JOIN_CHECK.
@@ -231,7 +339,7 @@
 			SetState(ELogin_Step.CAN_START);
 			break;
 		case Global.LOGIN_PLATFORM.Guest:
-			PopupManager.instance.AddPopup(181001, 10170033, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(OnDelGuestPlay), new EventDelegate(OnDelGuestPlayCancel), true, UIBackgroundControl.EBackground_Type.COMMON);
+			SetState(ELogin_Step.GUEST_CONFIRM);
 			break;
 		default:
 			SetState(ELogin_Step.JOIN_CHECK);
@@ -242,13 +350,20 @@
 	private void OnDelGuestPlay()
 	{
 		PopupManager.instance.Close(false);
-		SetState(ELogin_Step.JOIN_CHECK);
+		// A popup left over from a replaced attempt only closes.
+		if (login_step == ELogin_Step.GUEST_CONFIRM)
+		{
+			SetState(ELogin_Step.JOIN_CHECK);
+		}
 	}
 
 	private void OnDelGuestPlayCancel()
 	{
 		PopupManager.instance.Close(false);
-		SetState(ELogin_Step.PLATFORM_SELECT);
+		if (login_step == ELogin_Step.GUEST_CONFIRM)
+		{
+			SetState(ELogin_Step.PLATFORM_SELECT);
+		}
 	}
 
 	private void OnClickChangeScene()
@@ -259,31 +374,27 @@
 		switch (login_step)
 		{
 		case ELogin_Step.CREATE_ID:
-			GlobalBase<UserDataManager>.Instance.User_ID = tryLoginID;
-			GlobalBase<UserDataManager>.Instance.Platform = tryLoginPlatform;
-			UpdateSavedData();
+			SaveAttempt();
 			GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.FIRST_AVATARSELECT);
 			break;
 		case ELogin_Step.CAN_START:
-			GlobalBase<UserDataManager>.Instance.User_ID = tryLoginID;
-			GlobalBase<UserDataManager>.Instance.Platform = tryLoginPlatform;
-			UpdateSavedData();
-			GlobalBase<UserDataManager>.Instance.RequestLogin(OnResponseLogin);
+			SaveAttempt();
+			SetState(ELogin_Step.LOGIN);
 			break;
 		}
 	}
 
 	private void OnDelPolicyOK()
 	{
-		// In CREATE_ID, accepting only reveals touch-to-start. In CAN_START, reached after a login
-		// without policy acceptance, it sends the policy request.
+		// In CREATE_ID, accepting only reveals touch-to-start. In POLICY_AGREE, reached after a
+		// login without policy acceptance, it sends the policy request once.
 		switch (login_step)
 		{
 		case ELogin_Step.CREATE_ID:
 			SetUIChangeScene(true);
 			break;
-		case ELogin_Step.CAN_START:
-			GlobalBase<UserDataManager>.Instance.RequestPolicy(OnResponsePolicyYes);
+		case ELogin_Step.POLICY_AGREE:
+			SetState(ELogin_Step.POLICY_SEND);
 			break;
 		}
 	}
@@ -341,7 +452,7 @@
 			}
 			else
 			{
-				Policy.Open(true);
+				SetState(ELogin_Step.POLICY_AGREE);
 			}
 		}
 		else if (errorCode == 90000201)
